Posing a door is more expensive than it needs to be. Every rattle from a small enemy crawling underneath, and every frame of a swing, rebuilds the door's rotation from Euler angles and writes it to the transform, even when the angle is the one the door already has. With several doors rattling or swinging, or with the game paused mid-swing, that is wasted work every frame. Make turning a door cheaper, and do nothing to the transform when the angle has not changed. Doors must still look, swing and rattle as they do now.

Everything that turns the door ends in SetAngle. It stores the angle in currentAngle, adds it to the y component of closedLocalEulerAngles and assigns the sum to transform.localEulerAngles. It does this unconditionally, so a call with the angle the door already has costs as much as one that moves it. The swing coroutine calls it once per frame, and rattles go through the same posing. EnemyDoorCrawl calls RattleFromSmallEnemyGoingUnder with its usedRattleIntensity, probably on every frame an enemy spends under the door, so this small method is the hot path of the class.

There are two separate costs. The first is the conversion: assigning localEulerAngles makes Unity build a quaternion from three angles, with a sine and cosine for each, although only the y angle ever differs from the closed pose. The transform property is looked up again each time as well. The second is the write itself, which can mark the transform as changed and give whatever hangs on it, probably a collider, something to catch up with. Repeating an identical pose buys nothing for that price.

The second cost is the simplest to remove: SetAngle can compare the requested angle with currentAngle and return when they match. An exact comparison is right here. A tolerance would swallow very small rattles and could keep a slow swing from ever reaching its target, because the loop runs until currentAngle equals targetAngle exactly. I put the test in SetAngle and not in the rattle method, because the swing benefits too: with Time.deltaTime at 0 in a paused game, MoveTowards returns the current angle on every frame.

For the first cost I use the fact that the door only ever turns about one axis. Unity applies the y angle last, so adding to it equals multiplying the closed rotation from the left by a turn about the parent's up axis. That product is a blend of two fixed quaternions: the closed rotation weighted by the cosine of half the angle, and the closed rotation after a half turn weighted by the sine. Both can be worked out once, where the closed rotation is remembered, which leaves one sine, one cosine and a few multiplications per pose.

Quaternion.AngleAxis times the closed rotation would be shorter and also correct, but it still goes through an engine call and a full product for an axis that never changes. Since the whole aim is a cheap pose, I prefer the two remembered rotations, with a comment saying what they are. Keeping the Transform beside them means a pose needs just one assignment on a reference already in hand.

Take a door whose closed rotation is the identity and a request for 90 degrees. The present code assigns Euler angles (0, 90, 0). The new code halves the angle to 45 degrees, gets about 0.7071 for both weights, and blends (0, 0, 0, 1) with (0, 1, 0, 0) into (0, 0.7071, 0, 0.7071), which is the same 90 degree yaw. If 90 is then requested again, the present code converts and assigns once more, while the new code returns before touching anything.

A tilted door deserves care, because that is where a wrong multiplication order would show. If the closed pose has an x or z angle, increasing y turns the door about its parent's up axis, not its own. The half-turn rotation therefore has to be (0, 1, 0, 0) times the closed rotation, in that order, which gives the components z, w, -x, -y. The comment on currentAngle speaks of the door's up axis, which is only accurate for an upright door, so I correct it along with the new fields.

The closed state needs no special case. currentAngle starts at 0, so a rattle of 0 on an untouched door finds it already in place and writes nothing, where today it assigns the closed pose back onto itself. Returning from some other angle to 0 gives weights of 1 and 0, so the door lands on the remembered closed rotation without drift.

Two assumptions need checking. SetAngle relies on the closed rotation having been remembered first; the current code relies on that too, since otherwise it would pose from zeroed angles, but now a missed call would also meet an unset Transform. And if an animation or another script turns the same transform, repeating an angle no longer pulls the door back. I expect nothing does that, since this class treats currentAngle as the truth.

A test should compare the resulting localRotation with the Euler result for positive and negative angles, on an upright door and on one tilted about x and z, using Quaternion.Angle with a small tolerance because rounding can differ in the last digits. A second one should clear transform.hasChanged, repeat the same rattle and expect the flag to stay false, then rattle with a different intensity and expect it to be set.

@@ -24,8 +24,13 @@
     private bool isOpening;
     private bool isSwinging;
     private bool hasClosedRotation;
-    private Vector3 closedLocalEulerAngles;
-    // Angle about the door's up axis, relative to the closed rotation.
+    // Set together with the closed rotation, so that posing the door needs no lookup.
+    private Transform doorTransform;
+    // The closed rotation, and the closed rotation after half a turn about the parent's up axis.
+    // Every angle of the door is a blend of these two, so posing it needs no Euler conversion.
+    private Quaternion closedLocalRotation;
+    private Quaternion halfTurnLocalRotation;
+    // Angle about the parent's up axis, relative to the closed rotation.
     private float currentAngle;
     private Coroutine swingCoroutine;
 
@@ -112,8 +117,9 @@
 
     /// <summary>
     /// Turns the closed door by intensity times rattleAngle from its closed rotation (the sign
-    /// picks the way); each rattle replaces the last, so the door never drifts. Open or moving
-    /// doors do not rattle.
+    /// picks the way); each rattle replaces the last, so the door never drifts, and a rattle to the
+    /// angle the door already has leaves the transform untouched. Open or moving doors do not
+    /// rattle.
     /// </summary>
     public void RattleFromSmallEnemyGoingUnder(float intensity)
     {
@@ -132,7 +138,9 @@
         while (currentAngle != targetAngle)
         {
             yield return null;
-            SetAngle(Mathf.MoveTowards(currentAngle, targetAngle, swingSpeed * Time.deltaTime));
+            // In a paused game the step is 0, the angle stays and SetAngle writes nothing.
+            float maxStep = swingSpeed * Time.deltaTime;
+            SetAngle(Mathf.MoveTowards(currentAngle, targetAngle, maxStep));
         }
         isSwinging = false;
         swingCoroutine = null;
@@ -158,14 +166,39 @@
     {
         if (!hasClosedRotation)
         {
-            closedLocalEulerAngles = transform.localEulerAngles;
+            doorTransform = transform;
+            closedLocalRotation = doorTransform.localRotation;
+            // The product (0, 1, 0, 0) * closedLocalRotation, written out.
+            halfTurnLocalRotation = new Quaternion(
+                closedLocalRotation.z,
+                closedLocalRotation.w,
+                -closedLocalRotation.x,
+                -closedLocalRotation.y);
             hasClosedRotation = true;
         }
     }
 
+    /// <summary>
+    /// Turns the door to angle degrees from its closed rotation, which must have been remembered.
+    /// Runs every frame of a swing or rattle, so it skips the transform write, and the physics and
+    /// rendering work that can follow from it, when the door is at that angle already.
+    /// </summary>
     private void SetAngle(float angle)
     {
+        if (angle == currentAngle)
+        {
+            return;
+        }
+
         currentAngle = angle;
-        transform.localEulerAngles = closedLocalEulerAngles + new Vector3(0f, angle, 0f);
+
+        float halfAngle = 0.5f * angle * Mathf.Deg2Rad;
+        float closedWeight = Mathf.Cos(halfAngle);
+        float halfTurnWeight = Mathf.Sin(halfAngle);
+        doorTransform.localRotation = new Quaternion(
+            closedWeight * closedLocalRotation.x + halfTurnWeight * halfTurnLocalRotation.x,
+            closedWeight * closedLocalRotation.y + halfTurnWeight * halfTurnLocalRotation.y,
+            closedWeight * closedLocalRotation.z + halfTurnWeight * halfTurnLocalRotation.z,
+            closedWeight * closedLocalRotation.w + halfTurnWeight * halfTurnLocalRotation.w);
     }
 }
